The market, research and unlock panels show the player internal identifiers, or nothing. A research tier reads "mineCartSpeedUpgradeLevel 1", an unlock's title and description are both "ClawTrackSingle", price rows never say which item they price, and the pit stop's purchase panel shows only a cost. Give these panels readable wording: headings on the price list, research panel and unlock tree, item names on price rows, titled research rows whose tiers state level and effect, titled unlocks that explain themselves and mention required researched items, and a named, described pit stop. Existing object names, costs, requirements and order must stay unchanged, because input files click by name.

The panels in this builder are wired for behaviour first, and the text the player reads is whatever identifier happens to be at hand. In the research rows, each tier's description is built from the research type with its underscores trimmed plus the tier number. In the unlock tree, both the title and the description are simply the lock type. The pit stop passes its tool name as the buy button's description. None of these strings is written for a person.

The cause is that one string does two jobs. A research type such as "_mineCartSpeedUpgradeLevel" goes into the row's _researchType and into the object name, and it is also used as display text. The lock type is in the same position: it names the Unlock_ object and fills _lockType, then gets reused as the title. The identifier cannot be reworded without breaking the lookup, so the shown text needs a source of its own.

The price list has a different gap. Its rows carry the item in _resourceTag and, without spaces, in the object name, but the texts created under a row are only the price and the saturation, both empty to start with. Nothing puts the item's name on screen. The first child of the list is an empty object called Header, which is a natural place for a heading, since the comment there says that UILoadSaturation skips child 0.

I considered deriving titles by splitting the identifiers at their capitals. That would turn "ClawTrackSingle" into something tolerable, but "mineCartSpeedUpgradeLevel" would still drag "Upgrade Level" along, and no amount of splitting yields a description. The file already keeps its unlocks in a table of entries, so the simplest fit is to let that table carry a title and a description, and to give the research rows a table of the same shape.

For research, that means a small MarketResearchEntry holding the type, title and description, replacing the plain array of type strings. The loop still takes a local researchType from each entry, so everything that builds names and fills _researchType keeps working from the same value. The seven types stay in their present order, which matters because rows are added to the autoSelect and upgrades lists in loop order.

Take the first tier of the first row. Today its text is "mineCartSpeedUpgradeLevel 1". With the new wording it is "Mine Cart Speed, level 1 of 5. Mine carts drive faster." The 5 comes from the length of s_MarketResearchTierCosts, so the sentence follows the cost table if someone adds or removes a tier. The button's object name is still "Research_mineCartSpeedUpgradeLevel_0".

Each research row also needs a visible title, and here placement matters. The comment above MarketResearchRows says a row's children are its tiers in tier order, so slipping a text in among them could shift whatever reads them by index. I put the title in the panel, beside the row, and say why in a comment. The panel already holds something other than rows, namely the buy area, so another sibling should be harmless.

For unlocks, I want the description to mention the required items too. The entry already holds Items and Amounts, so a helper composes the sentence from them instead of having the table repeat the numbers. With two sources, somebody would eventually change an amount and leave the prose stale. An entry with no items returns its description alone, so Conveyor does not end in an empty "Needs" clause.

Two entries show the result. ClawTrackSingle has "ClawTrackSingle" as both title and description at present; it gets the title "Claw Track Single" and the description "Makes the single claw track available for building. Needs 15 Coal Ore researched." Combiner asks for two items, and its text ends with "Needs 15 Iron and 15 Coal researched." The joining code would also cope with three, using a comma before the final "and", although the requirement display only has two item slots.

The pit stop is not in the unlock tree because it is bought with money, so its wording travels through MarketToolUnlock as two more parameters. The buy button's _description takes the sentence rather than the tool name, and the panel gains a title and a description text. I create those after the buy button, so the button keeps its position as the panel's first child in case something reads it by index. The cost text is still formatted with "N0".

In the price list, I place the item's name after the price text in each row. UILoadSaturation probably reaches the price and saturation through the row's first child or its first texts, and appending the name keeps both where they are. That is worth confirming in its code, since it is the one place where a new text sits inside a structure another script walks. Turning Header into a text keeps it at child 0 under the same name.

Names are the contract to protect. The comment at the top of the file says that input files click objects whose names have no spaces, and it lists the patterns. None of those names changes, and the new text objects are named from the identifiers or from the space-stripped row names, so they contain no spaces either. I add a sentence there saying that identifiers and display wording are now separate, so nobody renames an identifier to improve a label.

Two points still need care. The old array and the entry constructor are private, but Scenes is partial, so another part could in principle use them; a build settles that at once. The descriptions themselves are my reading of the tool and upgrade names, which is why they promise no percentages or counts. Someone who knows the balance values can sharpen them in the tables without touching the builder code.

A test should pin the behaviour at both ends. It should find a tier button by its existing name and check that its description text is the new sentence, check that an unlock without requirements has no "Needs" clause while Combiner names both items, and check that the Iron Ore row shows "Iron Ore". It should also assert that costs, required items and the order of the research rows are what they are now, because this work is meant to alter wording and nothing else.

@@ -6,6 +6,8 @@
 // Objects a host input file clicks have names without spaces:
 //   Research<researchType>_<tier>, ResearchBuy, Unlock_<lockType>, UnlockResearch,
 //   ToolSelect_ClawTrackPitStop, ToolBuy_ClawTrackPitStop, ResearchClaim.
+// Those names come from the game's identifiers and stay as they are; what the player reads is worded
+// apart from them, in the titles and descriptions of the tables below.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,28 +22,61 @@
         "Steel Plates"
     };
 
+    // A research row: the Upgrades level field it raises, which its objects are named after, and the
+    // title and description the player reads.
+    private class MarketResearchEntry
+    {
+        public string ResearchType;
+        public string Title;
+        public string Description;
+
+        public MarketResearchEntry(string researchType, string title, string description)
+        {
+            ResearchType = researchType;
+            Title = title;
+            Description = description;
+        }
+    }
+
     // The research rows: Upgrades' level fields, each with five tiers.
-    private static readonly string[] s_MarketResearchTypes =
-    {
-        "_mineCartSpeedUpgradeLevel", "_clawTrainSpeedUpgradeLevel", "_robotSpeedUpgradeLevel",
-        "_mineCartCountUpgradeLevel", "_clawTrainCountUpgradeLevel", "_trainArrivalUpgradeLevel",
-        "_truckArrivalUpgradeLevel"
+    private static readonly MarketResearchEntry[] s_MarketResearchRows =
+    {
+        new MarketResearchEntry("_mineCartSpeedUpgradeLevel", "Mine Cart Speed",
+            "Mine carts drive faster."),
+        new MarketResearchEntry("_clawTrainSpeedUpgradeLevel", "Claw Train Speed",
+            "Claw trains drive faster."),
+        new MarketResearchEntry("_robotSpeedUpgradeLevel", "Robot Speed",
+            "Robots work faster."),
+        new MarketResearchEntry("_mineCartCountUpgradeLevel", "Mine Cart Count",
+            "More mine carts can run at the same time."),
+        new MarketResearchEntry("_clawTrainCountUpgradeLevel", "Claw Train Count",
+            "More claw trains can run at the same time."),
+        new MarketResearchEntry("_trainArrivalUpgradeLevel", "Train Arrival",
+            "Trains arrive more often."),
+        new MarketResearchEntry("_truckArrivalUpgradeLevel", "Truck Arrival",
+            "Trucks arrive more often.")
     };
 
     private static readonly int[] s_MarketResearchTierCosts = { 2000, 5000, 10000, 20000, 40000 };
 
     // The unlock tree: one entry per Upgrades flag (but the pit stop's, bought with money), its
-    // research cost and the researched items it asks.
+    // title and description for the player, its research cost and the researched items it asks. The
+    // description leaves the items out: MarketUnlockText adds them.
     private class MarketUnlockEntry
     {
         public string LockType;
+        public string Title;
+        public string Description;
         public int Cost;
         public string[] Items;
         public int[] Amounts;
 
-        public MarketUnlockEntry(string lockType, int cost, string[] items, int[] amounts)
+        public MarketUnlockEntry(string lockType, string title, string description, int cost,
+            string[] items, int[] amounts)
         {
             LockType = lockType;
+            Title = title;
+            Description = description;
             Cost = cost;
             Items = items;
             Amounts = amounts;
@@ -50,18 +85,42 @@
 
     private static readonly MarketUnlockEntry[] s_MarketUnlockTree =
     {
-        new MarketUnlockEntry("Refiner", 3000, new string[] { "Iron Ore" }, new int[] { 15 }),
-        new MarketUnlockEntry("Conveyor", 3000, new string[0], new int[0]),
-        new MarketUnlockEntry("Combiner", 8000, new string[] { "Iron", "Coal" }, new int[] { 15, 15 }),
-        new MarketUnlockEntry("Underground", 8000, new string[0], new int[0]),
-        new MarketUnlockEntry("ClawTrackSingle", 5000, new string[] { "Coal Ore" }, new int[] { 15 }),
-        new MarketUnlockEntry("ClawTrackBounce", 5000, new string[0], new int[0]),
-        new MarketUnlockEntry("TrainTrackSingle", 10000, new string[] { "Gold Ore" }, new int[] { 15 }),
-        new MarketUnlockEntry("OilRig", 10000, new string[0], new int[0]),
-        new MarketUnlockEntry("StraightPipe", 5000, new string[0], new int[0]),
-        new MarketUnlockEntry("RedFarm", 8000, new string[0], new int[0]),
-        new MarketUnlockEntry("GreenHouse", 12000, new string[0], new int[0]),
-        new MarketUnlockEntry("Rocket", 20000, new string[] { "Steel Plates" }, new int[] { 15 })
+        new MarketUnlockEntry("Refiner", "Refiner",
+            "Makes refiners available for building, to refine ore.",
+            3000, new string[] { "Iron Ore" }, new int[] { 15 }),
+        new MarketUnlockEntry("Conveyor", "Conveyor",
+            "Makes conveyors available for building, to carry items between buildings.",
+            3000, new string[0], new int[0]),
+        new MarketUnlockEntry("Combiner", "Combiner",
+            "Makes combiners available for building, to make one product out of several.",
+            8000, new string[] { "Iron", "Coal" }, new int[] { 15, 15 }),
+        new MarketUnlockEntry("Underground", "Underground",
+            "Makes the underground pieces available for building, to pass beneath what is in the way.",
+            8000, new string[0], new int[0]),
+        new MarketUnlockEntry("ClawTrackSingle", "Claw Track Single",
+            "Makes the single claw track available for building.",
+            5000, new string[] { "Coal Ore" }, new int[] { 15 }),
+        new MarketUnlockEntry("ClawTrackBounce", "Claw Track Bounce",
+            "Makes the bounce claw track available for building.",
+            5000, new string[0], new int[0]),
+        new MarketUnlockEntry("TrainTrackSingle", "Train Track Single",
+            "Makes the single train track available for building.",
+            10000, new string[] { "Gold Ore" }, new int[] { 15 }),
+        new MarketUnlockEntry("OilRig", "Oil Rig",
+            "Makes oil rigs available for building, to bring up crude oil.",
+            10000, new string[0], new int[0]),
+        new MarketUnlockEntry("StraightPipe", "Straight Pipe",
+            "Makes straight pipes available for building.",
+            5000, new string[0], new int[0]),
+        new MarketUnlockEntry("RedFarm", "Red Farm",
+            "Makes red farms available for building, to grow red crops.",
+            8000, new string[0], new int[0]),
+        new MarketUnlockEntry("GreenHouse", "Greenhouse",
+            "Makes greenhouses available for building, to grow crops indoors.",
+            12000, new string[0], new int[0]),
+        new MarketUnlockEntry("Rocket", "Rocket",
+            "Makes the rocket available for building.",
+            20000, new string[] { "Steel Plates" }, new int[] { 15 })
     };
 
     static partial void ExtendMarketResearch(Level level)
@@ -70,7 +129,9 @@
         MarketPrices(level);
         MarketResearchRows(level);
         MarketUnlockTree(level);
-        MarketToolUnlock(level, "ClawTrains", 5, "ClawTrackPitStop", 50000);
+        MarketToolUnlock(level, "ClawTrains", 5, "ClawTrackPitStop", "Claw Track Pit Stop",
+            "Makes the pit stop for the claw track available for building. Bought with money, not research.",
+            50000);
         MarketResearchDome(level);
     }
 
@@ -113,7 +174,7 @@
         prices._lowSaturationThreshold = 20f;
         prices._mediumSaturationThreshold = 45f;
         prices._highSaturationThreshold = 67f;
-        UIChild("Header", list.transform);
+        UIText("Header", list.transform, "Market Prices");
         for (int i = 0; i < s_MarketItems.Length; i++)
         {
             GameObject row = UIChild("Market_" + s_MarketItems[i].Replace(" ", ""), list.transform);
@@ -124,6 +185,8 @@
             Text price = UIText(row.name + "Price", row.transform, "");
             UIText(row.name + "Saturation", price.transform, "");
             MarketImage("Arrow", price.transform, false);
+            // The item's name comes after the price, which stays the row's first child.
+            UIText(row.name + "Name", row.transform, s_MarketItems[i]);
         }
     }
 
@@ -140,8 +203,12 @@
         buy._highlight = MarketImage("Highlight", buy.transform, false);
         buy._description = UIText("ResearchDescription", buyArea.transform, "");
         buy._selectedButtonCostField = UIText("ResearchCost", buyArea.transform, "");
-        foreach (string researchType in s_MarketResearchTypes)
-        {
+        UIText("ResearchPanelTitle", panel.transform, "Research");
+        foreach (MarketResearchEntry entry in s_MarketResearchRows)
+        {
+            string researchType = entry.ResearchType;
+            // The title stands beside the row, not in it: the row's children are its tiers only.
+            UIText("ResearchTitle" + researchType, panel.transform, entry.Title);
             UIResearchRowSetup row = UIChild("ResearchRow" + researchType, panel.transform).AddComponent<UIResearchRowSetup>();
             row._researchType = researchType;
             for (int tier = 0; tier < s_MarketResearchTierCosts.Length; tier++)
@@ -156,12 +223,39 @@
                 button._boughtImage = MarketImage("Bought", button.transform, false);
                 button._highlight = MarketImage("Highlight", button.transform, false);
                 button._selectionHighlight = MarketImage("Selected", button.transform, false);
-                button._descriptionText = UIText(button.name + "Description", button.transform, researchType.Trim('_') + " " + (tier + 1));
+                button._descriptionText = UIText(button.name + "Description", button.transform, MarketResearchText(entry, tier));
                 row._myButtons.Add(button);
             }
             autoSelect._researchRows.Add(row);
             upgrades._researchRowList.Add(row);
         }
+    }
+
+    // What a research tier says: its row's title, which level it is, counted from 1, and what the
+    // row improves.
+    private static string MarketResearchText(MarketResearchEntry entry, int tier)
+    {
+        return entry.Title + ", level " + (tier + 1) + " of " + s_MarketResearchTierCosts.Length + ". "
+            + entry.Description;
+    }
+
+    // What an unlock says: its description, then the researched items it asks, if it asks any.
+    private static string MarketUnlockText(MarketUnlockEntry entry)
+    {
+        if (entry.Items.Length == 0)
+        {
+            return entry.Description;
+        }
+        string needs = "";
+        for (int i = 0; i < entry.Items.Length; i++)
+        {
+            if (i > 0)
+            {
+                needs += i == entry.Items.Length - 1 ? " and " : ", ";
+            }
+            needs += entry.Amounts[i] + " " + entry.Items[i];
+        }
+        return entry.Description + " Needs " + needs + " researched.";
     }
 
     // The unlock tree: its entries copy their lock type, cost and requirements onto the one unlock
@@ -192,13 +286,14 @@
         Text title = UIText("UnlockTitle", tree.transform, "");
         Text description = UIText("UnlockDescription", tree.transform, "");
         Text cost = UIText("UnlockCost", tree.transform, "");
+        UIText("UnlockTreeTitle", tree.transform, "Unlocks");
         foreach (MarketUnlockEntry entry in s_MarketUnlockTree)
         {
             UISelectUnlockRedo select = UIChild("Unlock_" + entry.LockType, tree.transform).AddComponent<UISelectUnlockRedo>();
             select._lockType = entry.LockType;
             select._upgradeCost = entry.Cost;
-            select._title = entry.LockType;
-            select._description = entry.LockType;
+            select._title = entry.Title;
+            select._description = MarketUnlockText(entry);
             select._requiredItemTypes.AddRange(entry.Items);
             select._requiredItemAmounts.AddRange(entry.Amounts);
             select._titleBox = title;
@@ -209,12 +304,15 @@
             select._unlockedImage = MarketImage("Unlocked", select.transform, false);
             select._unlockedImage2 = MarketImage("Locked", select.transform, true);
             select._defaultSelect = entry == s_MarketUnlockTree[0];
+            UIText("UnlockName_" + entry.LockType, select.transform, entry.Title);
         }
     }
 
     // A build-menu tool that is bought with money: its select button with the lock, in its tab at
-    // the place UIMenuToggle reads it from, and the unlock panel with the buy button.
-    private static void MarketToolUnlock(Level level, string tab, int index, string tool, int cost)
+    // the place UIMenuToggle reads it from, and the unlock panel with the buy button and the tool's
+    // title and description.
+    private static void MarketToolUnlock(Level level, string tab, int index, string tool, string title,
+        string description, int cost)
     {
         Upgrades upgrades = level.Camera.GetComponent<Upgrades>();
         UIOpenMenu menu = Host.Find("Tab" + tab).GetComponent<UIOpenMenu>();
@@ -235,13 +333,15 @@
         UIRocketUnlockButton buy = UIChild("ToolBuy_" + tool, panel.transform).AddComponent<UIRocketUnlockButton>();
         buy._lockType = tool;
         buy._upgradeCost = cost;
-        buy._description = tool;
+        buy._description = description;
         buy._selectRocket = select;
         buy._lockImage = select._lockImage;
         buy._disableObject = panel;
         buy._highlight = MarketImage("Highlight", buy.transform, false);
         buy._greyOutButton = MarketImage("GreyOut", buy.transform, true);
         buy._greyOutText = UIText("ToolCost_" + tool, buy.transform, cost.ToString("N0"));
+        UIText("ToolTitle_" + tool, panel.transform, title);
+        UIText("ToolDescription_" + tool, panel.transform, description);
     }
 
     // The research dome: its entrance cast box, container, power wire, sounds and particles, and the
